The lifecycle tests check the reference list only as a whole. The all-kinds test counts 17 blocks and 21 filled slots once every token is in. That total cannot show which token linked which block. Nothing checks that a receiver can be started again with a different host after a release, or that the host used is the new one. The slot-clearing check also looks at only four bytes past the slots, though the next-block link is as wide as a native pointer. We want these gaps covered, so that a regression in per-element linking, restarting or link preservation fails a test.

The file drives the receiver the same way the import engine does. StartReceiver takes a function pointer made from a managed delegate. Each OdbierzToken call packs one element and hands the header and the record to that pointer. ReleaseReceiver clears ReceiverHolder.Receiver and leaves Module1.ReferenceList null. Reference blocks hang off ReferenceList. Each block holds 18 four-byte slots, and the pointer to the next block sits at byte 72.

There are three tests today. The first sends two layers and checks that the host decoded them. It also checks that ReferenceList is non-null while the receiver runs and null after the release. The second fills 19 ints with -1 and runs ClearReferences with false. It then checks that ints 0 through 17 are zero and int 18 is still -1. The third sends one token of each of 19 kinds and checks the kind codes the host saw. It then walks the list and asserts 17 blocks and 21 non-zero slots in total.

The aggregate numbers in the third test are where per-element linking is checked least. Its own comment says two kinds link no block and names the project as one of them. It also says the line alone fills three slots and the empty dimension line fills none. None of these per-token statements is checked. The 17 and 21 could come out right while the project links a block and some other kind silently links none. The list is only counted at the end. I want a test that counts the list before and after single tokens. That would pin down the statements the comment already makes.

The sequence I choose is project, then line, then empty dimension line. For the project, the comment says it is packed without a reference block. So the block count and the slot count must both stay where they were after StartReceiver. For the line, built like the one in the all-kinds test with one next point, three bulges and an x axis, the block count must go up by exactly one and the slot count by exactly three. For the empty dimension line, the comment only says it fills no slot. It may be the second kind that links nothing, or it may link an empty block. So I check only that the slot count is unchanged and leave the block count open. The host sees kind codes in token order. The all-kinds test shows the project as 3, the line as 6 and the dimension line as 8, so the new test expects "3", "6", "8".

I measure everything relative to the count right after StartReceiver, not from an assumed empty list. That keeps the test valid even if StartReceiver does not reset ReferenceList itself. I also add that after the release the walk finds no blocks and no slots. The existing null check only covers the head. Counting from the head covers the same ground, so the extra check cannot disagree with it.

Both the new test and the all-kinds test need the walk. So I move the loop out into a static helper, CountBlocks. It returns the number of blocks and gives the filled slots through an out parameter. It follows each next block through the pointer read at byte 72, as the current loop does. The all-kinds test then becomes one call, and its assertions of 17 and 21 stay as they are. I considered moving the 19-token array into a shared helper so the new test could run over every kind. But that moves two dozen lines without adding a check. The per-token facts the comments give are only about the project, the line and the dimension line anyway.

Restarting is the second gap. The first test releases and stops there. The import engine very likely starts a receiver for each import. So a second StartReceiver after a release should register the new callback, and it must not keep calling the old one. The new test starts with a host that records only kind codes into the instance's received list. It sends one layer and releases, then checks that ReferenceList is null. It then starts again with a second host that decodes the layer through ToManaged into a local list. After one more layer, the first host must still hold only "4", and the second must hold "4 Nowe". Each host is held with GC.KeepAlive until after its own release, for the same reason the first test gives.

One assumption here needs care. I assert that ReferenceList is non-null after the single layer sent to the restarted receiver. I think this is sound. The first test already expects a non-null list after two layer tokens. Every layer token is packed the same way, so a layer probably links a block of its own. If layers linked nothing, the first test would already fail with a list that starts empty. After the second release I check the holder is null and the list empty, as in the first test.

The third gap is in ClearReferences. Its comment says the 19th int shows that clearing stops at byte 72. On a 64-bit process, though, the link there is eight bytes. That int covers only its lower half. A clear that touched only the four bytes after int 18 would pass the current check and still corrupt the upper half of the next pointer. Widening the stack buffer to 20 ints and asserting that both int 18 and int 19 stay -1 covers the full pointer. On a 32-bit process the 20th int lies past the block, where clearing must not reach either, so the check holds there too. The existing assertions on the first 18 ints and on int 18 stay, and the comment above the buffer is reworded to say two extra ints.

Under the current code the all-kinds run ends with a total of 17 and 21 and nothing more. The same code, driven through the new per-token test, gives fixed deltas. After the project the block count equals its starting value and the slot count is unchanged. After the line the block count is one higher and the slot count three higher. After the dimension line the slot count is the same as after the line. A receiver that linked a block for the project would move the count from, say, 0 to 1 at the first step. The new test catches that, while the aggregate could still balance out elsewhere.

Example: after a release and restart with a second host, one layer token with m_nIdent 2 and name "Nowe" yields "4 Nowe" in the second host's list. The first host's list stays at "4". A receiver that kept the stale callback would put a second "4" into received and leave the second list empty. Both assertions would then fail.

The file's opening comment and the class summary describe the life the tests cover. I extend them with the new facts: the link is as wide as a native pointer, a receiver can be started again after a release with only the new host called, and blocks are linked element by element. The class summary said blocks are linked "for every element", which is not accurate given the two kinds that link none. I reword that part so the summary matches the new per-token test.

Nothing outside this file changes. The helper is private and the new tests only call members the file already uses in the same way. No existing assertion is weakened.

@@ -5,7 +5,8 @@
  * null. The hosts are managed delegates turned into native function pointers, and GC.KeepAlive
  * holds each delegate until its last use. Reference blocks form a list headed by
  * Module1.ReferenceList: each block holds 18 four-byte slots, and the link to the next block sits
- * at byte 72.
+ * at byte 72, as wide as a native pointer. A receiver can be started again after a release, and
+ * then only the new host is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The receiver's life: started with the host's callback, each record handed over, reference
-/// blocks cleared when made, linked for every element and all freed at the end.
+/// blocks cleared when made, linked element by element, all freed at the end and started anew
+/// with another host.
 /// </summary>
 public unsafe class LifecycleTests
 {
@@ -33,6 +35,25 @@
     /// starts with it empty.
     /// </summary>
     private readonly List<string> received = new();
+
+    /// <summary>
+    /// Walks the list from Module1.ReferenceList, taking each next block from the pointer at byte
+    /// 72, and gives the number of blocks and of their non-zero slots.
+    /// </summary>
+    private static int CountBlocks(out int filledSlots)
+    {
+        int blocks = 0;
+        filledSlots = 0;
+        for (var block = Module1.ReferenceList; block != null; block = *(Module1.ReferenceBlock**)((byte*)block + 72))
+        {
+            blocks++;
+            for (int i = 0; i < 18; i++)
+            {
+                filledSlots += ((int*)block)[i] != 0 ? 1 : 0;
+            }
+        }
+        return blocks;
+    }
 
     [Fact]
     public void ReceiverHandsEachRecordToTheHostUntilReleased()
@@ -60,12 +81,42 @@
     }
 
     [Fact]
+    public void ReceiverStartsAgainWithANewHostAfterRelease()
+    {
+        var second = new List<string>();
+        HostCallback firstHost = (token, data) => received.Add((*(int*)token).ToString());
+        HostCallback secondHost = (token, data) =>
+        {
+            var layer = new IER_LAYER();
+            Module1.ToManaged(layer, (Module1.LayerRecord*)data);
+            second.Add($"{*(int*)token} {layer.m_szName}");
+        };
+        var first = Module1.StartReceiver(Marshal.GetFunctionPointerForDelegate(firstHost));
+        first.OdbierzToken(new IER_TOKEN { elemLayer = new IER_LAYER { m_nIdent = 1, m_szName = "Stare" } }, IER_TOKEN_TYPE.IE_TT_LAYER);
+        Module1.ReleaseReceiver();
+        GC.KeepAlive(firstHost);
+        Assert.True(Module1.ReferenceList == null);
+        var restarted = Module1.StartReceiver(Marshal.GetFunctionPointerForDelegate(secondHost));
+        Assert.Same(restarted, Module1.ReceiverHolder.Receiver);
+        restarted.OdbierzToken(new IER_TOKEN { elemLayer = new IER_LAYER { m_nIdent = 2, m_szName = "Nowe" } }, IER_TOKEN_TYPE.IE_TT_LAYER);
+        // The first host saw only the record sent before the release; the second sees the rest.
+        Assert.Equal(new[] { "4" }, received);
+        Assert.Equal(new[] { "4 Nowe" }, second);
+        Assert.True(Module1.ReferenceList != null);
+        Module1.ReleaseReceiver();
+        GC.KeepAlive(secondHost);
+        Assert.Null(Module1.ReceiverHolder.Receiver);
+        Assert.True(Module1.ReferenceList == null);
+    }
+
+    [Fact]
     public void ClearReferencesZeroesEverySlot()
     {
-        // 19 ints are the 18 slots plus one more, which shows that clearing stops at byte 72,
-        // where the link to the next block sits.
-        int* block = stackalloc int[19];
-        for (int i = 0; i < 19; i++)
+        // 20 ints are the 18 slots plus two more, which show that clearing stops at byte 72, where
+        // the link to the next block sits, and touches no part of it even where a pointer takes
+        // eight bytes.
+        int* block = stackalloc int[20];
+        for (int i = 0; i < 20; i++)
         {
             block[i] = -1;
         }
@@ -75,6 +126,32 @@
             Assert.Equal(0, block[i]);
         }
         Assert.Equal(-1, block[18]);
+        Assert.Equal(-1, block[19]);
+    }
+
+    [Fact]
+    public void EachTokenLinksOnlyItsOwnReferences()
+    {
+        HostCallback host = (token, data) => received.Add((*(int*)token).ToString());
+        var receiver = Module1.StartReceiver(Marshal.GetFunctionPointerForDelegate(host));
+        int blocksBefore = CountBlocks(out int slotsBefore);
+        receiver.OdbierzToken(new IER_TOKEN { elemProject = new IER_PROJECT { m_szName = "Projekt" } }, IER_TOKEN_TYPE.IE_TT_PROJECT);
+        // The project record is packed without a reference block, so the list stays as it was.
+        Assert.Equal(blocksBefore, CountBlocks(out int slotsAfterProject));
+        Assert.Equal(slotsBefore, slotsAfterProject);
+        receiver.OdbierzToken(new IER_TOKEN { elemLine = new IER_LINE { m_pNextPt = new[] { new IER_POINT(1, 1) }, m_pBulge = new double[] { 1, 2, 3 }, m_zAxis = new IER_POINT3D(1, 0, 0) } }, IER_TOKEN_TYPE.IE_TT_LINE);
+        // The line links one block whose points, bulges and axis fill three slots.
+        Assert.Equal(blocksBefore + 1, CountBlocks(out int slotsAfterLine));
+        Assert.Equal(slotsBefore + 3, slotsAfterLine);
+        receiver.OdbierzToken(new IER_TOKEN { elemLine = new IER_LINE() }, IER_TOKEN_TYPE.IE_TT_DIM_LINE);
+        // An empty dimension line refers to nothing, whether or not it links a block.
+        CountBlocks(out int slotsAfterDimLine);
+        Assert.Equal(slotsAfterLine, slotsAfterDimLine);
+        Assert.Equal(new[] { "3", "6", "8" }, received);
+        Module1.ReleaseReceiver();
+        GC.KeepAlive(host);
+        Assert.Equal(0, CountBlocks(out int slotsAfterRelease));
+        Assert.Equal(0, slotsAfterRelease);
     }
 
     [Fact]
@@ -113,17 +190,7 @@
         // Kind codes come in token order but do not follow the enum order: IE_TT_DIM_LINE gives 8
         // while the later IE_TT_MLINE gives 7, and the codes skip 9, 11, 14, 20 and 22.
         Assert.Equal("2 3 4 5 6 8 7 10 12 13 15 16 17 18 19 21 23 24 25", string.Join(" ", received));
-        int blocks = 0;
-        int filledSlots = 0;
-        // Walks the list from its head and takes each next block from the pointer at byte 72.
-        for (var block = Module1.ReferenceList; block != null; block = *(Module1.ReferenceBlock**)((byte*)block + 72))
-        {
-            blocks++;
-            for (int i = 0; i < 18; i++)
-            {
-                filledSlots += ((int*)block)[i] != 0 ? 1 : 0;
-            }
-        }
+        int blocks = CountBlocks(out int filledSlots);
         // 19 tokens give 17 blocks, so two of the kinds link none; the project record, for one, is
         // packed without a reference block.
         Assert.Equal(17, blocks);
@@ -132,5 +199,6 @@
         Assert.Equal(21, filledSlots);
         Module1.ReleaseReceiver();
         Assert.True(Module1.ReferenceList == null);
+        Assert.Equal(0, CountBlocks(out _));
     }
 }
